Every aggregate in SqlString copies the same argument text, quoted table, a dot and quoted column, once per function, and the three-argument constructor repeats the four-argument one. A change to how the column reference is written must today be made five times. The output must not change.

SqlString switches on funcType, and each of the five cases assigns sql to the function name followed by "(" + Quote(this.tableName) + "." + Quote(this.columnName) + ")". The only thing that differs between the cases is the leading word: AVG, COUNT, MAX, MIN or SUM. Changing how the column reference is formed, for instance its quoting or spacing, means touching five lines and keeping them in sync. The three-argument constructor also sets funcType, tableName and columnName exactly as the four-argument one does, only without the alias.

I want the switch to pick only the function name and the argument to be built in one place. One shortcut would be to upper-case funcType.ToString(), but that ties the SQL text to the enum member names and would also pass through any other FuncType value. An explicit mapping keeps the five keywords visible. For the constructor, I chain the three-argument form to the four-argument one with a null alias. Clone and the alias factories already use the four-argument form, and a null alias is exactly what the three-argument form leaves behind today.

Behaviour has to stay the same in one edge case. If funcType matched none of the cases, the old code left sql as "" before the alias check. To keep that, the new code builds the call only when a name was chosen, so an unmatched value still yields "" plus any alias part. The alias block that follows reads sql as before. The comment above the switch describes each case as doing the wrapping, so I rewrite it to match the new shape. The doc comment on the three-argument constructor says it stores table and column without checks or splitting, which stays true after chaining.

For example, Max("t", "price") gives MAX(, then Quote("t"), a dot, Quote("price") and ). This is the same before and after. Sum("orders", "total", "s") gives the SUM call followed by " AS s " in both cases. A test should compare the SqlString of all five functions, with and without an alias, against the current outputs, and check that Clone still yields the same text.

@@ -32,28 +32,31 @@
         {
             get
             {
-                string sql = "";
-                // Each case wraps Quote(table) + "." + Quote(column) in the function name. For
-                // example, Sum("orders", "total") gives SUM( around the quoted orders and total
-                // joined by a dot.
+                // Each case only picks the function name; the Quote(table) + "." + Quote(column)
+                // argument is wrapped once below. For example, Sum("orders", "total") gives SUM(
+                // around the quoted orders and total joined by a dot.
+                string name = "";
                 switch (this.funcType)
                 {
                     case FuncType.Avg:
-                        sql = "AVG(" + Quote(this.tableName) + "." + Quote(this.columnName) + ")";
+                        name = "AVG";
                         break;
                     case FuncType.Count:
-                        sql = "COUNT(" + Quote(this.tableName) + "." + Quote(this.columnName) + ")";
+                        name = "COUNT";
                         break;
                     case FuncType.Max:
-                        sql = "MAX(" + Quote(this.tableName) + "." + Quote(this.columnName) + ")";
+                        name = "MAX";
                         break;
                     case FuncType.Min:
-                        sql = "MIN(" + Quote(this.tableName) + "." + Quote(this.columnName) + ")";
+                        name = "MIN";
                         break;
                     case FuncType.Sum:
-                        sql = "SUM(" + Quote(this.tableName) + "." + Quote(this.columnName) + ")";
+                        name = "SUM";
                         break;
                 }
+                string sql = "";
+                if (name != "")
+                    sql = name + "(" + Quote(this.tableName) + "." + Quote(this.columnName) + ")";
 
                 // A null or whitespace-only alias is left out. Otherwise the alias is appended as
                 // given, without Quote, followed by a trailing space: " AS t ".
@@ -96,10 +99,8 @@
         /// column without any checks, and do not split on dots.
         /// </summary>
         private Func(FuncType funcType, string tableName, string column)
+            : this(funcType, tableName, column, null)
         {
-            this.funcType = funcType;
-            this.tableName = tableName;
-            this.columnName = column;
         }
         private Func(FuncType funcType, string tableName, string column, string alias)
         {
